The result screen is built to be skippable: the item list, the portrait drop, the counters and the result sound all check a "clicked" state, and the show logs that it starts accepting clicks. Nothing can ever turn that state on, though, so players must always sit through the whole animation. Add a way for the battle view to skip the running result show. It should work only after the show has started and before hiding begins, finish all animations at once, keep the result sound silent, and cut short any wait that is already in progress.

Today `isClick` is cleared in `Init` and read in several places, but nothing in this class ever sets it to true. `GetItemView` picks a zero row delay and skips its 0.5 s lead-in when it is set, `ViewUnit` skips its 1 s wait and calls `DOTween.CompleteAll()`, `ViewParameter` completes the counters, and `PlaySound` stays quiet. All of that is dead code until someone can raise the flag. Right after the sequence is built, `ShowResult` clears `isShow` and logs "click受付開始", so the intended moment to accept a skip is already marked.

I want a public method that the battle view can call on a click. It returns at once if `isShow` is still true (the show has not started yet), if `isHide` is true (the panels are leaving), or if `isClick` is already set, so a repeated click does nothing. Otherwise it sets `isClick` and calls `DOTween.CompleteAll()`. That jumps the slide-in sequence to its end. The unitPanel completion callback then runs `ViewParameter`, which sees `isClick` and completes the counters too. The fade callback reaches `PlaySound`, which returns early. On non-positive views, `LoopRotateCallback` still runs and starts its endless wobble, which `CompleteAll` leaves alone because it loops forever.

Setting the flag is not enough by itself, because the coroutines read it only at fixed points. If the click lands while `GetItemView` is inside `WaitForSeconds(0.5f)`, or `ViewUnit` is inside `WaitForSeconds(1f)`, that wait still runs to the end. In `GetItemView`, `time` is also fixed to 0.1 s at entry, so a later click would not speed up the remaining rows. A skip that still makes the player wait half a second, and then drips rows in one by one, is not really a skip.

So I am replacing those fixed waits with a small helper coroutine. It adds up `Time.deltaTime` frame by frame and stops when the duration runs out or `isClick` turns true. It uses scaled time, the same as `WaitForSeconds`, so an unskipped run keeps its timing. The lead-in in `GetItemView` and the 1 s wait in `ViewUnit` call it through `StartCoroutine`. The per-row delay becomes `isClick ? 0f : time`, so rows already queued speed up as soon as a skip happens. The existing `if(isClick) time = 0f;` branch stays, because it still covers a click that came before the coroutine started. In `ViewUnit`, the check `if(isClick) DOTween.CompleteAll();` after the portrait is set up already handles a click made during the wait: the loop exits, the drop tween starts, and it is completed at once.

I considered just calling `StopAllCoroutines` and rebuilding everything synchronously, but that would duplicate the item and unit setup and risk half-built rows. Polling a flag the code already checks keeps one path for both cases.

Example: three items, with a click 0.2 s into the item lead-in. Today the rows appear at 0.5 s, 0.6 s and 0.7 s after `GetItemView` starts, whatever the player does. With the helper, the lead-in ends on the next frame after the click, and each row then waits only a zero-length helper run, so all three appear within a few frames. A second example is a skip before `ShowResult` has run: `isShow` is still true from `Init`, so the call is ignored and the next show plays normally.

Edge cases. A click after `HideResult` has set `isHide` must not complete the hide slide that `HideResult` starts, so the guard on `isHide` matters. `CompleteAll` affects every DOTween tween in the scene, as the existing calls already do, so I am not adding any new reach there. The file header comment and the doc comments on `GetItemView` and `ViewUnit` describe the old fixed waits, so I am updating them to say that waits end early on a skip.

A test should pin down four things. A skip before the show and a skip after hiding are both ignored. A skip during the item lead-in produces every row without the 0.5 s delay. After a skip, the counter labels show their final values, for example V3 capped at 99999, and no result sound plays.

@@ -4,8 +4,9 @@
  * sequence whose completion callback starts the counter tweens, the item list and the unit
  * portrait. Each V property setter writes its value into _values and into the matching paramTexts
  * label, so tweening a property also updates its text. HideResult slides the panels out and sets
- * isHide, which mutes the result sound. While isClick is true, the waits are skipped and every
- * tween is jumped to its end.
+ * isHide, which mutes the result sound. SkipResult sets isClick once the show is running; while
+ * isClick is true, the waits are cut short, the result sound stays silent and every tween is
+ * jumped to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,9 +251,35 @@
 		}
 
 		/// <summary>
+		/// Skips the running result show: sets isClick so pending waits end early and the result
+		/// sound stays silent, then jumps every tween to its end. Ignored before ShowResult has
+		/// started, after HideResult and on repeated calls.
+		/// </summary>
+		public void SkipResult()
+		{
+			if(isShow || isHide || isClick) return;
+			Debug.Log("SkipResult");
+			isClick = true;
+			DOTween.CompleteAll();
+		}
+
+		/// <summary>
+		/// Waits up to the given seconds of scaled time, ending early as soon as isClick is set.
+		/// </summary>
+		IEnumerator WaitUnlessClicked(float seconds)
+		{
+			float elapsed = 0f;
+			while(elapsed < seconds && !isClick)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Waits 0.5 s, then adds one row every 0.1 s; with isClick set, there is no wait and no
-		/// delay. Rows are placed 30 units apart starting at y -40, so row 2 sits at -100. An empty
-		/// key ends the list.
+		/// delay, and a skip during a wait ends it early. Rows are placed 30 units apart starting
+		/// at y -40, so row 2 sits at -100. An empty key ends the list.
 		/// </summary>
 		IEnumerator GetItemView(GetItemCode _get)
 		{
@@ -261,7 +288,7 @@
 			float time = .1f;
 			Debug.Log("GetItemView.isClick=" + isClick);
 			if(isClick) time = 0f;
-			else yield return new WaitForSeconds(0.5f);
+			else yield return StartCoroutine(WaitUnlessClicked(0.5f));
 			foreach(KeyValuePair<string, int> pair in _get.gets)
 			{
 				Debug.Log("Key=" + pair.Key + " val=" + pair.Value);
@@ -301,20 +328,20 @@
 				// A count of 1 hides the quantity, and 3 shows "x3".
 				getItems[i].transform.Find("valueText").GetComponent<Text>().text = (pair.Value == 1) ? string.Empty : "x" + pair.Value.ToString(); ;
 				getItems[i].SetActive(true);
-				yield return new WaitForSeconds(time);
+				yield return StartCoroutine(WaitUnlessClicked(isClick ? 0f : time));
 				i++;
 			}
 		}
 
 		/// <summary>
-		/// Waits 1 s unless isClick is set, then drops the portrait in from y 600. It shows name[1]
+		/// Waits up to 1 s, ending early once isClick is set, then drops the portrait in from y 600. It shows name[1]
 		/// as the title, name[0] in brackets, and the script with each ";" turned into a line
 		/// break.
 		/// </summary>
 		IEnumerator ViewUnit(ViewUnitOfBattleEnd _uni)
 		{
 			Debug.Log("ViewUnit.isClick=" + isClick);
-			if(!isClick) yield return new WaitForSeconds(1f);
+			if(!isClick) yield return StartCoroutine(WaitUnlessClicked(1f));
 			unitImage.GetComponent<Image>().sprite = BinaryLoad.LoadSprite("unit/" + _uni.file);
 			unitImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 			unitImage.GetComponent<RectTransform>().DOAnchorPosY(600f, 1.0f).SetEase(Ease.OutExpo).From().SetEase(Ease.OutBounce);
